Writing capture settings spells out the disk destination, including how its file location becomes a relative path, separately for disk captures and for RTMP captures that also save locally. The two copies can drift apart. Keep that rule in one place, with identical results for every request.

When settings are written, the disk branch clears the stream and adds a DiskDestination whose Location is a RelativePath built from disk.FileLocation and false. The RTMP branch adds its RtmpDestination and then, if SaveLocal is set, builds a DiskDestination with the same expression, only reading rtmp.FileLocation. The rule for turning a requested location into a stored one, including that bare false argument, therefore exists twice, on two long lines. Someone adjusting one could easily miss the other, and a local copy of an RTMP stream would then be stored under a different rule from a plain disk capture.

I want a small private extension method on IStream that takes the file location and adds the disk destination, in keeping with the private extension method that already follows this handler. Both branches call it. I considered folding stream.Clear() into it as well, but that would be wrong for RTMP: the disk destination is added after the RTMP one, so clearing at that point would drop the RTMP destination. Clearing stays with the branches, and so does the SaveLocal test.

Take a disk request with FileLocation "Captures/a.mov". Today the stream is cleared and receives one DiskDestination with RelativePath("Captures/a.mov", false); afterwards it receives the same through the helper. An RTMP request with SaveLocal true and that location still ends with the RTMP destination first and the disk destination second. With SaveLocal false the helper is never called, so only the RTMP destination is added, whatever FileLocation holds.

The helper is private, and RequestHandler reaches this code through CaptureHandler.Handle, whose signature does not move, so no caller has to change. A test should pin down the destinations after each kind of request: one disk destination for disk, RTMP followed by disk when SaveLocal is set, and RTMP alone when it is not, with equal locations from the disk and RTMP paths for the same input string.

@@ -233,7 +233,7 @@
 						stream.Encoder.Encoding = new Encoder(width, height, fr, bitrate, audioBitrate, interlaced);
 						// Destinations are cleared first, so exactly one disk destination remains.
 						stream.Clear();
-						stream.AddDestination(new DiskDestination(){Location = new Pro.DO.Storage.RelativePath(disk.FileLocation, false) });
+						stream.AddDiskDestination(disk.FileLocation);
 					}
 					else if (settings.Rtmp is { } rtmp)
 					{
@@ -245,7 +245,7 @@
 						});
 						// With SaveLocal set, the stream ends up with two destinations, RTMP plus
 						// disk.
-						if (rtmp.SaveLocal) stream.AddDestination(new DiskDestination(){Location = new Pro.DO.Storage.RelativePath(rtmp.FileLocation, false) });
+						if (rtmp.SaveLocal) stream.AddDiskDestination(rtmp.FileLocation);
 					}
 					else if (settings.Resi is { } resi)
 					{
@@ -268,6 +268,18 @@
 			});
 		}
 
+		/// <summary>
+		/// Adds a disk destination for a file location taken from a request. Existing destinations
+		/// are kept, so a caller that wants only this one clears the stream first.
+		/// </summary>
+		private static void AddDiskDestination(this IStream stream, string fileLocation)
+		{
+			stream.AddDestination(new DiskDestination()
+			{
+				Location = new Pro.DO.Storage.RelativePath(fileLocation, false)
+			});
+		}
+
 		private static IEnumerable<DigitalAudio.Types.Device.Types.Map> ToMap(this IEnumerable<API_v1_AudioRouting> routing)
 		{
 			// Channel numbers come from each entry's position, counted by a variable captured in
